Choosing a connection stack also writes every other unsaved preference to disk. A connection property or grid setting that was only changed in memory becomes permanent as a side effect, and a later Reset no longer drops it.

Remembering the last connection stack should store that id at once and nothing else. Other pending changes should stay usable in memory, reach the file only through Save, and still be discarded by Reset. If the existing file yields no usable settings, writing everything as today is fine. This matters because users expect cancelled changes to be gone.

SetLastConnectionStack puts the id into m_Settings and then calls Save. The comment beside that call admits the consequence: the whole settings object goes to disk, including any other changes not yet saved. Everywhere else the class keeps a clear rule, that changes live in memory until Save. This one method breaks the rule for data it was never asked about, because the id and the pending changes share a single object and that object is the only thing handed over.

The visible damage is in Reset. It promises to drop in-memory changes that were not yet saved, and it does so by calling Load, which rereads the file. Once a stack has been selected in between, the file already contains those changes, so Reset faithfully brings them back. The connection settings code uses AddOrUpdateConnectionProperty, Reset and SetLastConnectionStack on the same shared instance, so the sequence is plausible there, though I still have to check which user actions produce it.

Take a file with BlockSize 8 and last stack 2. Someone sets BlockSize to 16 in memory, then stack 5 is selected, then Reset runs. Today the selection writes 16 and 5 together, and after Reset BlockSize is 16. With the new behaviour the selection writes 8 and 5, memory keeps showing 16 until Reset, and afterwards BlockSize is 8 while the last stack is still 5. If Save is called instead of Reset, 16 and 5 both reach the file, because m_Settings received the id as well.

The way I want to do it is to read a second Settings object from the file, set only the id on it and write that one back. Load already contains the reading rules, but it assigns straight to m_Settings, so calling it here would throw away the very changes I want to keep pending. I therefore move the reading into a private helper that returns the object, and let Load assign the result. Load behaves as before, and both paths share one definition of what a missing or unusable file means.

I considered two alternatives. Dropping the immediate save would also stop the leak, but then a selected stack would be forgotten unless somebody saved later, and writing it at once is clearly intended. Remembering which properties are dirty would need bookkeeping in every setter and every AddOrUpdate method, far more machinery than one id deserves. Rereading a settings file when a stack is selected should be cheap enough.

Two file states need care. When the file is missing, the helper gives a default Settings, so the new file holds defaults plus the chosen id, and pending changes still wait for Save. When the file exists but does not yield a Settings object, the helper returns null, and there is nothing on disk worth keeping apart. In that case I fall back to the full Save, which is what happens today. Should UTSerializer.Load throw on a damaged file rather than return null, the selection would now surface that exception; that still has to be checked.

The change is noticeable to callers that leaned on the side effect. Program assigns CurrentLanguage, for example, and if nothing saves it afterwards, selecting a stack may have been what persisted it. Such a caller would need its own Save, so I want to look at that path. The signature, the stored format and the in-memory value of the id stay the same. The comments at the top of the source and in Reset need to state the narrower rule, since the present summary says that SetLastConnectionStack saves without saying what.

A test should change one preference, set a stack id, and load a second instance from the same path: it must see the new id and the old preference. It should then check that the first instance still holds the changed preference, and that Reset returns it to the saved value while keeping the id. Further cases should cover the missing file, and a Save after the selection, which must persist both values.

@@ -3,7 +3,8 @@
  * GlobalSettings.UTUserSettingsFullPath through UTSerializer. Simple properties forward straight
  * to that object. Connection, meter, password and selected-parameter values live in keyed lists
  * that the Get methods search and the AddOrUpdate methods change in memory only. Nothing reaches
- * disk until Save, except SetLastConnectionStack, which saves at once. Passwords are tied to the
+ * disk until Save, except the stack id given to SetLastConnectionStack, which is written at once
+ * while other pending changes keep waiting for Save. Passwords are tied to the
  * current Windows account by adding the account name before encryption and checking it after
  * decryption.
  */
@@ -54,16 +55,7 @@
 
         public void Load()
         {
-            string path = GlobalSettings.UTUserSettingsFullPath;
-            if (!File.Exists(path))
-            {
-                m_Settings = new Settings();
-                return;
-            }
-
-            // UTSerializer.Load returns null for a missing file, and the as cast gives null for
-            // any other type.
-            m_Settings = UTSerializer.Load(path, typeof(Settings)) as Settings;
+            m_Settings = ReadSavedSettings();
         }
 
         public void Save()
@@ -73,7 +65,8 @@
 
         public void Reset()
         {
-            // Rereads the file, dropping in-memory changes that were not yet saved.
+            // Rereads the file, dropping in-memory changes that were not yet saved. The last
+            // connection stack survives, because SetLastConnectionStack has already written it.
             Load();
         }
 
@@ -237,12 +230,45 @@
             return m_Settings.LastConnectionStack;
         }
 
+        /// <summary>
+        /// Writes the stack id to disk at once. Other changes that are still pending stay in memory
+        /// until Save, and Reset can still drop them.
+        /// </summary>
         public void SetLastConnectionStack( long connectionStackId)
         {
             m_Settings.LastConnectionStack = connectionStackId;
-            // Saving here writes the whole settings object, including any other changes not yet
-            // saved.
-            Save();
+
+            // The id goes into a fresh copy of the saved settings, so nothing pending goes with it.
+            Settings saved = ReadSavedSettings();
+            if (saved == null)
+            {
+                // The file holds no usable settings to preserve, so the whole object is written.
+                Save();
+                return;
+            }
+
+            saved.LastConnectionStack = connectionStackId;
+            UTSerializer.Save(GlobalSettings.UTUserSettingsFullPath, saved);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the settings as they stand on disk and leaves m_Settings alone. A missing file
+        /// gives defaults; a file that does not yield a Settings object gives null.
+        /// </summary>
+        static Settings ReadSavedSettings()
+        {
+            string path = GlobalSettings.UTUserSettingsFullPath;
+            if (!File.Exists(path))
+            {
+                return new Settings();
+            }
+
+            // UTSerializer.Load returns null for a missing file, and the as cast gives null for
+            // any other type.
+            return UTSerializer.Load(path, typeof(Settings)) as Settings;
         }
         #endregion
 
